When a time-slot promotion bill is refused because its products clash with other bills, the message names only the first clashing product. A user with several clashes has to fix one line, try again and meet the next one. The refusal should name every product that clashes, grouped under the bill it clashes with. If more than ten products clash with the same bill, show the first ten and the total, so the message stays readable. One bill per product line is enough. A refusal with a single clash must read exactly as it does today.

DoCheckGoodsStatus walks the detail lines of a bill and runs a conflict query for each. As soon as one query gives a row, the method throws with that product's name and the name of the bill it clashes with. The lines after it are never checked, as the comment at the top of the method says. The refusal is right, but it tells the user about one problem when there may be many.

That hurts most in an ordinary situation: someone prepares a bill for a period in which another bill already covers many of the same products. Each attempt then reveals one more product. The information needed to fix everything in one go is only a few more queries away, because the loop already knows how to examine each line on its own.

So I keep the loop and the query as they are and change what happens on a hit. Instead of throwing, the method files the product under the clashing bill's name, and it throws once after the loop if anything was filed. The decision to refuse does not move: a bill with at least one clash still ends in an Exception, and a bill with none still returns quietly. PromotionBillHelper calls CheckGoodsStatus as a void method with the same two arguments, so that call compiles and behaves as before apart from the text of a refusal.

I group by bill rather than writing one sentence per product. Repeating the whole sentence for twenty products against the same bill would be hard to read, and the bill name is what the user needs in order to look up the other promotion. I use a list of pairs, not a Dictionary, because I want bills to appear in the order in which the detail lines first hit them, and Dictionary makes no promise about enumeration order. The linear search for the bill name is cheap beside a database query per line.

Take a bill with lines Tea, Coffee and Milk, where Tea and Coffee clash with a bill named Spring and Milk clashes with one named Morning. Today the message is "Tea商品促销价格已经在Spring时段促销单中存在，请修改！" and nothing is said of the other two. With the new code it is "Tea、Coffee商品促销价格已经在Spring时段促销单中存在；Milk商品促销价格已经在Morning时段促销单中存在，请修改！". If only Tea clashes, there is one group with one name, and the pieces join into exactly today's sentence.

Length needs a limit. A bill that largely repeats another could clash on every line, and a message with hundreds of names is probably useless wherever it is displayed. I name at most ten products per bill and then give the total. With twelve products, P1 to P12, all clashing with Spring, the sentence starts with P1 to P10 joined by "、", followed by "等12种商品促销价格已经在Spring时段促销单中存在，请修改！". With exactly ten, all ten are named and no total appears, since the comparison is strictly greater. The limit applies to each bill's group, so a second clashing bill is never hidden by a long first one.

The same product can stand on two lines with different units, and the query compares units, so both lines can hit the same bill. Today's text never mentions the unit, and listing the name twice would look like a mistake, so a product name goes into a group only once. The cost is that a user who corrects only one of the units is refused again with the same product name. That is no worse than now, and naming units would alter the single-clash sentence I want to preserve.

I also considered replacing SelectFirstRow with a full select, so that a line clashing with two bills names both. I decide against it. The query joins the plan rows, so a bill can come back more than once, and the customer and stock filters appended to it depend on a single overlapping row fetched earlier. Listing every returned row could therefore name bills that are not true conflicts for this customer. One bill per line is what the method reports now, and it is enough to point the user to the line.

Carrying on after a hit means a refused bill now costs as many queries as an accepted one. The loop already runs to the end for every bill without clashes, adding the same parameters on each pass, so going on after a hit puts no new demand on dbHelper. Any transaction the caller has open lasts slightly longer before the exception, which I accept. The summary on CheckGoodsStatus and the comment at the top of the method both describe stopping at the first clash, so both have to be reworded.

Tests should pin down the single-clash text character for character, two products against one bill, products split between two bills with the order following the detail lines, and one product on two units appearing once. They should also cover ten and eleven products against one bill to fix the boundary, and a clash that sits only on the last line. A bill without clashes must still pass without an exception.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Throws on the first product line that clashes with another bill; see DoCheckGoodsStatus.
+        /// Checks every product line and throws one exception that names the products clashing with
+        /// other bills; see DoCheckGoodsStatus.
         /// </summary>
         public static void CheckGoodsStatus(DbHelper dbHelper, HashObject bill)
         {
@@ -236,6 +237,11 @@
         }
 
         /// <summary>
+        /// How many products the clash message names for each bill before it gives only the total.
+        /// </summary>
+        private const int MaxClashGoodsShown = 10;
+
+        /// <summary>
         /// Columns written by WritePromonDly for one product line of a bill.
         /// </summary>
         static string[] promodly_fieldNames = 
@@ -397,8 +403,10 @@
         /// </summary>
         private static void DoCheckGoodsStatus(DbHelper dbHelper, HashObject bill)
         {
-            // Runs one conflict query per detail line and throws on the first conflict found, so
-            // the remaining lines are not checked.
+            // Runs one conflict query per detail line and collects the conflicts, so that a single
+            // exception after the loop can name them all. Each entry pairs the name of a clashing
+            // bill with the products that clash with it.
+            List<KeyValuePair<string, List<string>>> clashes = new List<KeyValuePair<string, List<string>>>();
             HashObject bllInfo = null;
             HashObject saleInfo;
             // bill["details"] must be a list of dictionaries, each carrying ptypeid and ucode.
@@ -469,10 +477,51 @@
                 bllInfo = (HashObject)dbHelper.SelectFirstRow(ssql);
                 if (bllInfo != null)
                 {
-                    // The message names the product and the bill it clashes with.
-                    throw new Exception(bllInfo["fullname"].ToString() + "商品促销价格已经在" + bllInfo["billname"].ToString() + "时段促销单中存在，请修改！");
-                }
-            }
+                    AddGoodsClash(clashes, bllInfo["billname"].ToString(), bllInfo["fullname"].ToString());
+                }
+            }
+            if (clashes.Count > 0)
+            {
+                throw new Exception(GetGoodsClashMessage(clashes));
+            }
+        }
+
+        /// <summary>
+        /// Files a product under the bill it clashes with. Bills and products keep the order in
+        /// which they are found, and a product that clashes on several units is listed once.
+        /// </summary>
+        private static void AddGoodsClash(List<KeyValuePair<string, List<string>>> clashes, string billName, string goodsName)
+        {
+            List<string> goods = null;
+            foreach (KeyValuePair<string, List<string>> clash in clashes)
+            {
+                if (clash.Key == billName)
+                    goods = clash.Value;
+            }
+            if (goods == null)
+            {
+                goods = new List<string>();
+                clashes.Add(new KeyValuePair<string, List<string>>(billName, goods));
+            }
+            if (!goods.Contains(goodsName))
+                goods.Add(goodsName);
+        }
+
+        /// <summary>
+        /// Builds one clause per clashing bill. A bill with more than MaxClashGoodsShown products
+        /// gets the first ones by name, followed by the total.
+        /// </summary>
+        private static string GetGoodsClashMessage(List<KeyValuePair<string, List<string>>> clashes)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, List<string>> clash in clashes)
+            {
+                string goodsNames = string.Join("、", clash.Value.Take(MaxClashGoodsShown).ToArray());
+                if (clash.Value.Count > MaxClashGoodsShown)
+                    goodsNames += "等" + clash.Value.Count + "种";
+                parts.Add(goodsNames + "商品促销价格已经在" + clash.Key + "时段促销单中存在");
+            }
+            return string.Join("；", parts.ToArray()) + "，请修改！";
         }
         
         /// <summary>
